GeometryVisualsPanel gives its geometry children one matrix, and that matrix is meant for panning and zooming. Content drawn in its own coordinates, such as a chart whose y axis points up, has nowhere to put its fixed mapping. Callers must fold that mapping into the pan and zoom value and take it out again whenever they want the plain view state. Let the panel accept a separate, bindable matrix for the content, applied before pan and zoom, which reaches existing and newly added children alike. Panels that do not set it must behave as they do today.

The panel's job is to hold the TransformMatrix of every GeometryVisual child in step with one value, PanZoomMatrix. Both places that write to a child, the loop over newly added items and the loop in TransformChildren, assign that property as it stands. Whatever a caller wants applied to the geometry therefore has to be inside PanZoomMatrix already, because there is no second input.

That is awkward when the content has coordinates of its own. A y-up chart needs a flip and an offset that stay fixed while the user pans and zooms. Today the two have to be multiplied together before they are assigned, so the property no longer says what its name promises. A two-way binding to a zoom control, or a reset to Matrix.Identity, would then lose the flip along with the view state.

I want a second dependency property, ContentMatrix, with Matrix.Identity as its default, just like the existing one. Being a dependency property, it can be set in XAML or bound in the same manner as PanZoomMatrix. A flag for flipping the y axis would be smaller, but it would cover one case only and would still need an origin to flip about. A matrix covers flips, unit scales and offsets together, and it is the type the children already accept.

The order of multiplication matters. WPF matrices act on row vectors, so in Matrix.Multiply(ContentMatrix, PanZoomMatrix) the content mapping is applied first and the view second. This is the order I want: panning then moves the picture in panel units, whatever scale or flip the content carries. With the operands swapped, dragging down in a flipped chart would move it up.

Take a ContentMatrix of (1, 0, 0, -1, 0, 100) and a PanZoomMatrix of (2, 0, 0, 2, 10, 20). Under the present lines a child receives only the second, so the point (5, 30) lands at (20, 80) with y still pointing down. Under the new lines the child receives (2, 0, 0, -2, 10, 220). The same point first becomes (5, 70) and then lands at (20, 160), which is what a flipped chart seen at double zoom should show. The wrong order would give (20, 20), so these numbers also tell a correct product from a swapped one.

If ContentMatrix is left alone, the product of identity and PanZoomMatrix is PanZoomMatrix. With PanZoomMatrix at (2, 0, 0, 2, 10, 20) a child gets (2, 0, 0, 2, 10, 20) both before and after, so existing panels see the same values. PanZoomMatrix itself is never rewritten either: reading it back still returns what the caller assigned, and that separation is the point of the change.

Both write paths have to use the product, or a child added after the content matrix is set would be drawn differently from its neighbours until the next pan. I put the multiplication in one small helper, GetChildMatrix, so the two loops cannot drift apart, and each loop fetches the result once before it starts. The new property gets its own changed callback that calls TransformChildren, in the same shape as the pan and zoom one. Reusing HandlePanZoomMatrixChanged would work, but its name would then be misleading.

Some edges remain. Changing both matrices one after the other makes two passes over the children, with a mixed state in between; each pass is the same work a single pan step does now, so I accept that and add no batching. A matrix that cannot be inverted collapses the geometry, just as such a PanZoomMatrix can today, and I leave that choice to the caller. A flip produces a negative determinant, and GeometryVisual probably just applies whatever matrix it is given, but that is worth checking on a real chart.

A test should pin down the product and its order with the figures above, once for a child present before ContentMatrix is set and once for a child added afterwards. It should also change PanZoomMatrix while ContentMatrix is set and check that the flip survives, then confirm that PanZoomMatrix reads back unchanged. A last case leaves ContentMatrix at its default and expects the child's matrix to equal PanZoomMatrix. The opening comment says children equal PanZoomMatrix alone, which stops being true, so it has to describe both properties.

@@ -1,6 +1,8 @@
 /*
- * Keeps the TransformMatrix of each GeometryVisual child equal to the panel's PanZoomMatrix.
- * Setting the property pushes the matrix to all such children through TransformChildren. When
+ * Keeps the TransformMatrix of each GeometryVisual child equal to the panel's ContentMatrix
+ * followed by its PanZoomMatrix. ContentMatrix holds the fixed mapping from the content's own
+ * coordinates, PanZoomMatrix the current view; both are the identity by default. Setting either
+ * property pushes the product to all such children through TransformChildren. When
  * children are added, only the new items get it. Any other collection change, such as a remove,
  * replace or reset, reapplies it to every child. Children of other types are skipped.
  */
@@ -25,9 +27,30 @@
             nameof(PanZoomMatrix), typeof(Matrix), typeof(GeometryVisualsPanel),
             new FrameworkPropertyMetadata(Matrix.Identity, HandlePanZoomMatrixChanged));
 
+        // Maps the content's own coordinates, such as a chart with its y axis pointing up, to the
+        // coordinates that PanZoomMatrix works on. It is applied before PanZoomMatrix.
+        public Matrix ContentMatrix
+        {
+            get => (Matrix)GetValue(ContentMatrixProperty);
+            set => SetValue(ContentMatrixProperty, value);
+        }
+
+        public static readonly DependencyProperty ContentMatrixProperty = DependencyProperty.Register(
+            nameof(ContentMatrix), typeof(Matrix), typeof(GeometryVisualsPanel),
+            new FrameworkPropertyMetadata(Matrix.Identity, HandleContentMatrixChanged));
+
         public static void HandlePanZoomMatrixChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             // The "as" cast yields null for any other type, and the change is then ignored.
+            GeometryVisualsPanel panel = sender as GeometryVisualsPanel;
+            if (panel != null)
+            {
+                panel.TransformChildren();
+            }
+        }
+
+        private static void HandleContentMatrixChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
             GeometryVisualsPanel panel = sender as GeometryVisualsPanel;
             if (panel != null)
             {
@@ -50,9 +73,10 @@
             {
                 // NewItems holds only the added items, so children already present are not touched
                 // again.
+                Matrix childMatrix = GetChildMatrix();
                 foreach (GeometryVisual geometry in e.NewItems.OfType<GeometryVisual>())
                 {
-                    geometry.TransformMatrix = PanZoomMatrix;
+                    geometry.TransformMatrix = childMatrix;
                 }
             }
             else
@@ -63,11 +87,19 @@
             }
         }
 
+        Matrix GetChildMatrix()
+        {
+            // The left operand acts on a point first, so panning and zooming work on content that
+            // is already mapped.
+            return Matrix.Multiply(ContentMatrix, PanZoomMatrix);
+        }
+
         void TransformChildren()
         {
+            Matrix childMatrix = GetChildMatrix();
             foreach (GeometryVisual geometry in this.Children.OfType<GeometryVisual>())
             {
-                geometry.TransformMatrix = PanZoomMatrix;
+                geometry.TransformMatrix = childMatrix;
             }
         }
         #endregion
